The enemy locator arrow searches for the nearest enemy on every frame, which makes that search a hot path that is due to be made cheaper. The present arrow test only tries two or three enemies and never checks where the arrow turns after the target it was pointing at disappears. A faster search could therefore keep pointing at a destroyed enemy, miss one spawned later, or pick the wrong one in a large group, and no test would catch it. The tests should pin down the arrow's choice in those cases before any such work starts.

The arrow test holds the camera at (-4.3, -2.3, -10) with its follow target cleared. It spawns enemies at (9, 4.5) and (9.4, -5), runs one second and checks that the arrow's up vector is within 5 degrees of the first. It then spawns an enemy at (-3, -1) to hide the arrow, destroys every enemy, and checks that the arrow shows and that no errors are logged. That covers showing and hiding. Of the choice of target it only covers the first frame with two candidates, both present from the start.

The arrow runs its search every frame, so that search is where any speed work on the locator will go. Likely changes are keeping a list of enemies instead of asking for them by tag each frame, or comparing squared distances. Each has its own way to fail. A kept list can miss an enemy spawned after the arrow starts, or hold on to one that has been destroyed. A cheaper comparison or an early exit can fail only when there are many candidates. The present test would catch none of these, because its two enemies both exist before the first update, and once the arrow hides the test never asks where it points again.

So I want cases that pin down the choice of target, without timing anything. Timings would be flaky, and the only thing the tests must guarantee is that a faster search still picks the same enemy. First, the existing test can check that the arrow turns to the survivor when its target goes away. I keep the enemy at (9.4, -5) as `farther` and the on-screen one at (-3, -1) as `onScreen`. After the hidden check I destroy `onScreen` and `nearest`, run, and assert that the arrow shows and points at `farther`. I give it a full second, as the first check does, in case the arrow turns smoothly. Then the test carries on to destroy everything, and every check it made before stays as it was.

Second, a new test with a crowd. A hundred enemies sit on a circle of radius 25 about the origin, and the enemy at (9, 4.5) is spawned after them. That way a search that favours the first enemy it finds, or one that stops early, points at the wrong one. Then I spawn a newcomer at (9.4, 0) while the arrow is already running, and expect the arrow to turn to it. When the newcomer is destroyed, I expect the arrow to turn back to (9, 4.5). These are exactly the arrivals and losses that a kept list can get wrong. The test also asserts that `Host.Errors` is empty, since a stale reference to a destroyed enemy would most likely show up as an error there.

The positions need care, because the tests do not say which point "nearest" is measured from. The numbers in the existing test suggest the player rather than the camera. From the origin, (9, 4.5) is about 10.06 away and (9.4, -5) about 10.65, but from the camera they are about 14.94 and 13.96, so the test's own claim only holds from the origin. I pick positions that give the same answer from either point. The newcomer at (9.4, 0) is 9.4 from the origin and about 13.89 from the camera, nearer than (9, 4.5) by both measures. The crowd at radius 25 is at least 25 from the origin and at least about 20.1 from the camera, farther than both. I zero the player's speed in the new test so the origin stays put.

The enemies must also stay off screen, or the arrow hides and the direction checks mean nothing. The existing test shows that a camera offset of 13.7 in x, for the enemy at (9.4, -5), is off screen. The newcomer's offset is also (13.7, 2.3), so it is off screen for the same reason, and the circle is far outside. The directions are also far enough apart for the 5 degree tolerance to tell the targets apart. From the origin, (9, 4.5) lies at about 26.6 degrees and (9.4, 0) at 0. From the camera they lie at about 27.1 and 9.5 degrees.

The angle check now appears several times, so I add a small helper, `PointsAt`, that states it once with the same 5 degree bound and the same vector from the arrow's position. I leave the existing inline assert untouched and use the helper only in the new checks.

One risk remains. Enemies probably move towards the player, and the new test runs three seconds in all. Enemies that all close in at the same speed keep their order, and each run is short against the distances involved. Still, if enemies turn out to be fast, this test would be the one to watch. I also update the header comment to say that the arrow is tried against a crowd and against enemies that come and go.

@@ -1,7 +1,8 @@
 /*
  * Tests the camera follow, the enemy locator arrow and the game panel's fade. The player's speed
  * is zeroed where it must stay where it is placed. The camera's follow target is cleared where the
- * camera must stay at a set position.
+ * camera must stay at a set position. The locator arrow searches the enemies on every frame, so
+ * it is also tried against a crowd and against enemies that arrive and leave while it runs.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,12 @@
 // Camera and screen aids.
 public class ScreenAidTests : TestScene
 {
+    // True when the arrow's up vector points within 5 degrees of the target.
+    private static bool PointsAt(EnemyLocatorScript arrow, GameObject target)
+    {
+        return Vector3.Angle(target.transform.position - arrow.transform.position, arrow.transform.up) < 5f;
+    }
+
     [Fact]
     public void CameraFollowsItsTargetInsideItsBoxAndResets()
     {
@@ -38,16 +45,24 @@
         scene.enemyLocator.SetActive(true);
         EnemyLocatorScript arrow = scene.enemyLocator.GetComponent<EnemyLocatorScript>();
         GameObject nearest = Spawn(scene.enemy, 9f, 4.5f);
-        Spawn(scene.enemy, 9.4f, -5f);
+        GameObject farther = Spawn(scene.enemy, 9.4f, -5f);
 
         Host.Run(1f);
         Assert.True(arrow.image.enabled);
         // The arrow's up vector must point within 5 degrees of the nearer enemy.
         Assert.True(Vector3.Angle(nearest.transform.position - arrow.transform.position, arrow.transform.up) < 5f);
-        Spawn(scene.enemy, -3f, -1f);
+        GameObject onScreen = Spawn(scene.enemy, -3f, -1f);
         Host.Run(0.1f);
         // An enemy at (-3,-1) is on screen, so the arrow hides.
         Assert.False(arrow.image.enabled);
+
+        // Once the on-screen enemy and the nearer one are gone, the arrow shows again and turns
+        // to the one that is left.
+        Object.Destroy(onScreen);
+        Object.Destroy(nearest);
+        Host.Run(1f);
+        Assert.True(arrow.image.enabled);
+        Assert.True(PointsAt(arrow, farther));
 
         // With every enemy gone the arrow still updates: none is on screen, so it shows.
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
@@ -57,6 +72,39 @@
         Host.Run(0.1f);
         Assert.True(arrow.image.enabled);
         // No errors may be logged while the arrow runs with no enemies.
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ArrowFindsTheNearestEnemyInACrowdAndFollowsArrivalsAndLosses()
+    {
+        BattleScene scene = Battle();
+        scene.player.GetComponent<ShipSpeedController>().speed = 0f;
+        Camera.main.GetComponent<CameraFollowScript>().followTarget = null;
+        Camera.main.transform.position = new Vector3(-4.3f, -2.3f, -10f);
+        scene.enemyLocator.SetActive(true);
+        EnemyLocatorScript arrow = scene.enemyLocator.GetComponent<EnemyLocatorScript>();
+
+        // A hundred enemies on a circle of radius 25 about the origin, all off screen and all
+        // farther than the enemy at (9,4.5), which is spawned last.
+        for (int i = 0; i < 100; i++)
+        {
+            float angle = i * 2f * Mathf.PI / 100f;
+            Spawn(scene.enemy, 25f * Mathf.Cos(angle), 25f * Mathf.Sin(angle));
+        }
+        GameObject nearest = Spawn(scene.enemy, 9f, 4.5f);
+        Host.Run(1f);
+        Assert.True(arrow.image.enabled);
+        Assert.True(PointsAt(arrow, nearest));
+
+        // An enemy spawned later at (9.4,0) is nearer still, so the arrow turns to it, and turns
+        // back once it is gone.
+        GameObject newcomer = Spawn(scene.enemy, 9.4f, 0f);
+        Host.Run(1f);
+        Assert.True(PointsAt(arrow, newcomer));
+        Object.Destroy(newcomer);
+        Host.Run(1f);
+        Assert.True(PointsAt(arrow, nearest));
         Assert.Empty(Host.Errors);
     }
 
